Account records can only be shown by their full Account value. Wherever many accounts share one domain, every display name and name column starts with the same prefix, and the part that tells users apart comes last. Let a caller choose, per account record, to show the user name alone, or the user name first with the domain after it in parentheses. Records for which nothing is chosen must look exactly as they do today, names without a domain part must stay as they are, and the record's key and identity must not depend on the choice.

An account record takes both of its visible names straight from the Account value. GetRecordDisplayName returns oData.sName, which is GetStringProperty("Account"), and NameColumn returns the text of the Account property. Neither offers any say in the form of that text. On Windows an account name is normally a domain, a backslash and a user name, so a list of accounts from one domain repeats the same prefix on each row and puts the useful part at the end, where a narrow column is likely to cut it off.

A caller could cut the string up itself, but it would have to do so everywhere a name is shown, and it has no way to influence what NameColumn hands to code that reads it through the record. The record is the place that knows its text is an account name, so the choice belongs here. I want it as a property on paAccountRecord with the full form as its default, so a record nobody touches keeps returning exactly the text it returns now.

A simple on/off switch for a short name is tempting, but it has an awkward result: two accounts with the same user name in different domains would look identical. That is acceptable if the caller asks for it, yet it should not be the only alternative to the full form. So I prefer an enum with three values: DomainUser for the present text, UserOnly for the bare user name, and UserFirst for the user name followed by the domain in parentheses. UserFirst still tells the two accounts apart, and text ordered by it groups by user rather than by domain.

The key must stay out of this. GetKeyValue returns the Account string, and the cache looks account records up by the account of another record, as in Accounts[oRecord.oData.sAccount]. If the key followed the chosen form, that lookup would probably miss, or two domains' users would fall together. GetKeyValue therefore stays as it is. Identity is built from GetKeyValue, so it keeps the full value too, and I want a short comment there so that nobody later "fixes" it to match the display name.

The two visible names read Account by different routes: one through oData, the other through Properties with a ToString on the value. I leave both routes alone and only pass the resulting text through one shared formatting method. Merging the routes would be a separate decision, since I have not checked whether they always yield the same text. Sharing the method matters, though, because a display name in one form next to a name column in another would be worse than no option at all.

Take "NT AUTHORITY\SYSTEM". Today GetRecordDisplayName and NameColumn both return it whole, assuming both routes yield that string. With the new property left alone they still do, because FormatAccountName returns its argument at once for DomainUser. With UserOnly, the backslash is at index 12, the text after it is "SYSTEM", and that is the result. With UserFirst the result is "SYSTEM (NT AUTHORITY)". In all three cases GetKeyValue returns "NT AUTHORITY\SYSTEM" and Identity is "Account NT AUTHORITY\SYSTEM".

Some values do not have that shape. A name with no backslash, such as "SYSTEM" or "user@domain", has no domain part in this notation, so it comes back unchanged under every format; I do not want to guess at the "@" form. A value ending at its first backslash, like "DOMAIN\", would leave an empty user name, and a blank row helps nobody, so it is returned whole. A value starting with a backslash has an empty domain, and there UserFirst gives just the user name rather than a pair of empty parentheses. Null or empty text is returned as it came in, before any search for the separator.

The formatting method is static on paAccountRecordData, next to sName, and takes the text and the format. Since NameColumn has its own text, an instance method that read Account itself would not serve both callers. The data object also needs no knowledge of how a record is presented; the choice is held by the record, and sName keeps its meaning as the full name.

The property is set on each record. A switch on the whole record set would be handy for a view, but it would have to reach records already in the set as well as those that arrive later, and how the generic set handles that still has to be checked. Both names are computed on each read, so a new choice takes effect the next time they are asked for; a view that has already drawn or sorted its rows probably needs a refresh from whoever sets the property.

Tests should first pin down that a fresh record returns the full Account text from both names. After that, each format needs the ordinary domain and user case, plus the text without a backslash, the trailing and leading backslash, and the empty string. One more test should set every format on a record in turn and confirm that GetKeyValue and Identity do not move. The formatting cases can run against the static method directly, without building a record.

@@ -2,7 +2,9 @@
  * An aggregation record over processes at account level, keyed by its Account property and
  * identified by the account SID given at creation. The constructor builds the record's own data
  * object and copies the SID into it. The key, display name and name column all come from the same
- * Account value. The record set type specialises the generic aggregation set for these records.
+ * Account value. The form in which the display name and name column show that value can be chosen
+ * per record; the key always holds it in full. The record set type specialises the generic
+ * aggregation set for these records.
  */
 using Google.Protobuf.Collections;
 using CalnoRix.ZalriVio.Client.DataModel.Win32;
@@ -14,6 +16,19 @@
 
 namespace CalnoRix.ZalriVio.Client.Records
 {
+    /// <summary>
+    /// The forms in which an account record can show a DOMAIN\user account name.
+    /// </summary>
+    public enum eAccountNameFormat
+    {
+        /// <summary>The Account value as it stands: DOMAIN\user</summary>
+        DomainUser = 0,
+        /// <summary>The user name alone: user</summary>
+        UserOnly,
+        /// <summary>The user name, then the domain: user (DOMAIN)</summary>
+        UserFirst
+    }
+
     public class paAccountRecord : paProcessAggregationRecord<paAccountRecordData>
     {
         public paAccountRecord(AccountRecordCreationParams p) : base(p)
@@ -21,6 +36,12 @@
             oData = new paAccountRecordData(this);
             oData.sAccountSid = p.sAccountSid;
         }
+
+        /// <summary>
+        /// Selects how GetRecordDisplayName and NameColumn show the account name. The key and the
+        /// Identity always use the full Account value.
+        /// </summary>
+        public eAccountNameFormat AccountNameFormat { get; set; } = eAccountNameFormat.DomainUser;
 
         public override string GetKeyValue()
         {
@@ -50,13 +71,14 @@
             get
             {
                 // E.g. an Account value of X gives the Identity "Account X".
+                // AccountNameFormat is left out on purpose: user names can repeat across domains.
                 return $"Account {GetKeyValue()}";
             }
         }
 
         public override string GetRecordDisplayName()
         {
-            return this.oData.sName;
+            return paAccountRecordData.FormatAccountName(this.oData.sName, AccountNameFormat);
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
             get
             {
                 var acctName = Properties["Account"].Value;
-                return acctName.ToString();
+                return paAccountRecordData.FormatAccountName(acctName.ToString(), AccountNameFormat);
             }
         }
     }
@@ -82,6 +104,24 @@
 
         public string sAccountSid { get { return _sAccountSid; } set { _sAccountSid = value; } }
         public string sName { get { return GetStringProperty("Account"); } }
+
+        /// <summary>
+        /// Returns the account name in the given form. A name without a domain part, or with
+        /// nothing after the separator, is returned unchanged.
+        /// </summary>
+        public static string FormatAccountName(string sAccount, eAccountNameFormat eFormat)
+        {
+            if(eFormat == eAccountNameFormat.DomainUser || string.IsNullOrEmpty(sAccount)) { return sAccount; }
+
+            int nSeparator = sAccount.IndexOf('\\');
+            if(nSeparator < 0 || nSeparator == sAccount.Length - 1) { return sAccount; }
+
+            string sUser = sAccount.Substring(nSeparator + 1);
+            // With an empty domain there is nothing to put in the parentheses.
+            if(eFormat == eAccountNameFormat.UserOnly || nSeparator == 0) { return sUser; }
+
+            return $"{sUser} ({sAccount.Substring(0, nSeparator)})";
+        }
     }
     public class paAccountRecordSet : paProcessAggregationRecordSet<paAccountRecord>
     {
